The list of document counters for a workflow step group shows every entry, including those with no documents. In a group where most steps are still empty, the user has to scan a run of zeros to find the few entries worth opening. We want an option on this view model that leaves the empty counters out, for steps and coordination types alike. It must be off by default, so today's list stays the same. Switching it after loading should update the list at once, in the same order and without fetching anything again.

Today each counter goes straight into the collection that is handed to Documents. The three security coordination counters, the combined commande items and the plain step items are all added whatever their count is. A step for which CountFiles gives 0 takes up a row just like one that holds forty files, and nothing here lets a page ask for anything else.

That is the gap. Whoever opens such a list is most likely looking for documents, and the zeros are noise to them. Others do want the zeros, because a zero says that a step exists and has received nothing yet. So this has to be a choice, and the default has to be the full list shown today.

The simplest version would be a test on count just before each Add. It works for a value fixed before loading, but it throws the empty counters away. Switching the option off again would then need another Refresh, which goes back through the workflows and possibly the commandes. For a display preference on a mobile connection that is a poor trade, since everything needed was already worked out once.

So I separate what was counted from what is shown. Refresh builds a full list of counters, zeros included, and keeps it in _counters. A small method, ShowCounters, derives Documents from that list according to the option. The setter of HideEmptyCounters calls the same method, so the filter rule lives in one place and a toggle costs only one pass over a short list.

Each kept counter pairs the DocumentItemViewModel with the integer it was built from. I could read the count back from the item, but these lines only ever construct that class with a label, a count and sometimes a step id, and I would rather not lean on a property whose name and type I have not checked. Keeping the item itself also means that toggling reuses the same instances instead of creating new ones.

Take a security coordination group with two protection request files, no habilitation and one site request, plus one step with 0 files and one with 4. The present lines give five rows with counts 2, 0, 1, 0, 4. With the option off, the new lines give the same five rows in the same order. With it on, Documents holds 2, 1, 4. Turning it off again restores all five in their original positions, because the full list was never reduced.

The commande steps need a little care. AddCommandeCountToEtape adds the commande documents to the file count before it creates its item, and the test for emptiness must use that sum. If CountFiles gives 0 for such a step and its commandes hold 3 documents, the row shows 3 today and must survive the filter. Since the counter is recorded with fileCount after the addition, it does. Recording the count from the loop instead would hide a step that has documents, which is the mistake I most want to avoid.

Timing is the other point. Loading the coordination files is awaited after the new list has been started, so the option may be switched while a refresh is halfway. I therefore build into a local list and assign _counters only once the loop has finished. A toggle in the middle of a refresh then works on the previous complete list, and the refresh applies the current option when it ends. If a load throws, neither _counters nor Documents is touched, so the two still agree.

Before the first refresh completes, _counters is null. The setter then only stores the value and leaves Documents alone, and the coming refresh reads it. Setting the value it already has does nothing, so a binding that writes back the same boolean does not replace the collection for no reason.

If every counter is at zero and the option is on, Documents becomes an empty collection. I think that is the honest result of what was asked. Whether the page should then show some message is a matter for the view, and I leave it out of this class.

The three coordination lines repeat the same long expression with only the enum value changing. Each of them now needs its count twice, once for the item and once for the counter, so keeping them inline would make them longer still. I move the expression into AddCoordinationSecuriteCounter, which takes the type, and call it three times in the present order. The label still comes from GetString and the count from the same comparison with TypeFileEnum.

As for callers, the document list view creates this class with an affaire id and a step key. The constructor keeps those two parameters, so that call compiles as before and gets the full list. I prefer a property to a third constructor argument because the choice has to be changeable after loading, and an object initializer covers the case where it is known from the start. Nothing turns the option on yet; a page has to do so.

The property does not announce its own change. A switch on the page that writes to it works, since Documents is reassigned, and that setter probably notifies the view because Refresh already relies on it to publish its result. If some code sets the option while a control is also bound to it, that control would not follow. The base class probably has a helper for that, which still has to be checked, and I do not want to guess its name here.

A test should pin down the default first: same rows, same order, zeros present. Then it should cover the option set before the refresh, the option switched on and off afterwards with no further service call, and a commande step with no files of its own but some commande documents, which must stay listed. A last case worth having is a forced refresh that fails during the coordination load, followed by a toggle, which should filter the earlier counters and not a partial set.

@@ -4,7 +4,8 @@
  * per label, with its file count from CountFiles. For the security coordination group, it first
  * adds three items counting coordination files by type. Steps tied to dematerialised commandes
  * also add the commande document count through AddCommandeCountToEtape, which needs _commandes
- * loaded beforehand.
+ * loaded beforehand. All counters of the last refresh are kept, so that HideEmptyCounters can
+ * leave out those at zero, or bring them back, without another load.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,12 +44,43 @@
         /// </summary>
         private ICoordinationSecuriteFileLocal[] _coordinationSecuriteFiles;
         private IList<ApiAffaireCommande> _commandes;
-        private ObservableCollection<DocumentItemViewModel> _documents;
+
+        /// <summary>
+        /// Every counter of the last completed refresh, in display order and including those at
+        /// zero; null until a first refresh completes.
+        /// </summary>
+        private List<EtapeCounter> _counters;
+        private bool _hideEmptyCounters;
 
         public EtapeListViewModel(int idAffaire, int etapeKey)
         {
             _idAffaire = idAffaire;
             _etapeKey = etapeKey;
+        }
+
+        /// <summary>
+        /// When true, counters at zero are left out of Documents. False by default, which lists
+        /// every counter. A change applies at once to the counters already loaded; nothing is
+        /// fetched again.
+        /// </summary>
+        public bool HideEmptyCounters
+        {
+            get => _hideEmptyCounters;
+            set
+            {
+                if (_hideEmptyCounters == value)
+                {
+                    return;
+                }
+
+                _hideEmptyCounters = value;
+
+                // Before the first refresh there is nothing to filter; Refresh applies the option.
+                if (_counters != null)
+                {
+                    ShowCounters();
+                }
+            }
         }
 
         private async Task LoadCommandes(int idAffaire, bool force)
@@ -91,7 +123,9 @@
                     await LoadCommandes(_idAffaire, force);
                 }
 
-                _documents = new ObservableCollection<DocumentItemViewModel>();
+                // Built apart from _counters, so that a load failing below, or a change of
+                // HideEmptyCounters meanwhile, still finds the last complete list.
+                var counters = new List<EtapeCounter>();
 
                 // These three counters come before any step item, each counting the cached
                 // coordination files whose type matches.
@@ -102,9 +136,9 @@
                         _coordinationSecuriteFiles = (await CoordinationSecuriteService.DocumentsCoordination(_idAffaire, CancellationTokenSource.Token)).ToArray();
                     }
                     
-                    _documents.Add(new DocumentItemViewModel(TypeCoordinationSecuriteFileEnum.DemandeProtectionTravaux.GetString(), _coordinationSecuriteFiles.Count(a => (int) TypeCoordinationSecuriteFileEnum.DemandeProtectionTravaux == a.TypeFileEnum)));
-                    _documents.Add(new DocumentItemViewModel(TypeCoordinationSecuriteFileEnum.Habilitations.GetString(), _coordinationSecuriteFiles.Count(a => (int) TypeCoordinationSecuriteFileEnum.Habilitations == a.TypeFileEnum)));
-                    _documents.Add(new DocumentItemViewModel(TypeCoordinationSecuriteFileEnum.DemandeChantier.GetString(), _coordinationSecuriteFiles.Count(a => (int) TypeCoordinationSecuriteFileEnum.DemandeChantier == a.TypeFileEnum)));
+                    AddCoordinationSecuriteCounter(TypeCoordinationSecuriteFileEnum.DemandeProtectionTravaux, counters);
+                    AddCoordinationSecuriteCounter(TypeCoordinationSecuriteFileEnum.Habilitations, counters);
+                    AddCoordinationSecuriteCounter(TypeCoordinationSecuriteFileEnum.DemandeChantier, counters);
                 }
 
                 foreach (var etapeswf in etapeWorkflowsGrouped)
@@ -115,20 +149,22 @@
 
                     // Etude is tried before Travaux. When either step is in the group, its
                     // combined item replaces the plain one through continue.
-                    if (anyCommandeEtape && AddCommandeCountToEtape(etapeswf, count, AppConfig.WorkflowEtapeCommandesDematerialiseesEtude, _documents))
+                    if (anyCommandeEtape && AddCommandeCountToEtape(etapeswf, count, AppConfig.WorkflowEtapeCommandesDematerialiseesEtude, counters))
                     {
                         continue;
                     }
 
-                    if (anyCommandeEtape && AddCommandeCountToEtape(etapeswf, count, AppConfig.WorkflowEtapeCommandesDematerialiseesTravaux, _documents))
+                    if (anyCommandeEtape && AddCommandeCountToEtape(etapeswf, count, AppConfig.WorkflowEtapeCommandesDematerialiseesTravaux, counters))
                     {
                         continue;
                     }
 
-                    _documents.Add(new DocumentItemViewModel(etapeLabel, count));
-                }
-
-                Documents = _documents;
+                    counters.Add(new EtapeCounter(new DocumentItemViewModel(etapeLabel, count), count));
+                }
+
+                _counters = counters;
+
+                ShowCounters();
             }
             finally
             {
@@ -142,7 +178,7 @@
         /// step. Otherwise it adds one item carrying the step id. Example: CountFiles gives 4 and
         /// two commandes on the step hold 2 and 3 documents, so the item shows 9.
         /// </summary>
-        private bool AddCommandeCountToEtape(KeyValuePair<string, IEtapeWorkflow[]> etapes, int fileCount, int etapeId, ObservableCollection<DocumentItemViewModel> documents)
+        private bool AddCommandeCountToEtape(KeyValuePair<string, IEtapeWorkflow[]> etapes, int fileCount, int etapeId, List<EtapeCounter> counters)
         {
             if (_commandes == null)
             {
@@ -159,9 +195,48 @@
             // fileCount is a by-value parameter, so the sum stays local to this call.
             fileCount += _commandes.Where(x => x.WorkflowEtapeId == etapeId).Sum(x => x.DocumentCount());
 
-            documents.Add(new DocumentItemViewModel(preparation.Libelle, fileCount, etapeId));
+            // The counter keeps the sum, so a step with commande documents only is not empty.
+            counters.Add(new EtapeCounter(new DocumentItemViewModel(preparation.Libelle, fileCount, etapeId), fileCount));
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the number of cached coordination files of one type, under the label of that type.
+        /// </summary>
+        private void AddCoordinationSecuriteCounter(TypeCoordinationSecuriteFileEnum type, List<EtapeCounter> counters)
+        {
+            var count = _coordinationSecuriteFiles.Count(a => (int) type == a.TypeFileEnum);
+
+            counters.Add(new EtapeCounter(new DocumentItemViewModel(type.GetString(), count), count));
+        }
+
+        /// <summary>
+        /// Publishes the kept counters in Documents, without those at zero when HideEmptyCounters
+        /// is set. Needs _counters to be loaded.
+        /// </summary>
+        private void ShowCounters()
+        {
+            var items = _counters
+                .Where(x => !_hideEmptyCounters || x.Count != 0)
+                .Select(x => x.Item);
+
+            Documents = new ObservableCollection<DocumentItemViewModel>(items);
+        }
+
+        /// <summary>
+        /// A list item together with the count it was built from.
+        /// </summary>
+        private class EtapeCounter
+        {
+            public DocumentItemViewModel Item { get; }
+            public int Count { get; }
+
+            public EtapeCounter(DocumentItemViewModel item, int count)
+            {
+                Item = item;
+                Count = count;
+            }
         }
     }
 }
